The benefit waiting list report prints its rows in whatever order the listing delivers them, and the dialog offers no say in it. A waiting list is read to learn who is next, so users have to work that out from the queue and date columns.

Let the user choose, in the dialog, to have the report ordered by queue and then date, or by date alone. Entries without a queue or date should not come out ahead of the others. The heading should say which order was chosen. Unless the user chooses otherwise, rows and heading stay as today. The choice need not be remembered between openings.

The report is handed table.DefaultView exactly as it comes, and nothing between the table and report.Run states an order. Whatever sequence the listing produces is therefore what reaches the page. The heading is equally silent: it is either "Benefit Waiting List" or the picked benefit's name followed by " Waiting List".

For most employee listings that would be a matter of taste, but here it touches the purpose of the report. The question a waiting list answers is who is next, and that depends on the queue and on the date somebody started waiting. Both values are in the table as "Wait List Queue" and "Wait List Date", so the information is there and only the arrangement is missing.

I want a choice in the dialog and not a new fixed order. Somebody may well rely on the present sequence, for instance to look people up by name, and silently rearranging their printout would be a poor trade. So there are three entries in a drop-down: "Standard", "Queue, then date" and "Date only". The constructor selects the first one, so anyone who ignores the control gets the same rows and the same heading as now.

The natural place for the sort is the DataView that is already being passed to the report. Setting its Sort property needs no second query and no copy of the table, and the argument to report.Run keeps its type. The alternative would be to ask the listing itself for an order, but that reaches into a shared query for something only this report needs. For "Standard" I deliberately leave the view untouched instead of assigning an empty sort, because an empty sort would wipe out any order the view might already carry.

Take one picked benefit called Dental and three rows that arrive as Adams (queue 2, 1 March), Baker (queue 1, 10 May) and Clark (queue 1, no date). Today the view passes them on as Adams, Baker, Clark under "Dental Waiting List". With "Queue, then date" they become Baker, Clark, Adams under "Dental Waiting List by Queue and Date". With "Date only" they come out as Adams, Baker, Clark under "Dental Waiting List by Date", this time because the dates say so.

Clark is the case that needs care. An ascending DataView sort puts null values first, so a plain sort on queue and date would print Clark ahead of Baker, as though the undated entry had waited longest. That is the worst possible reading of a missing date. I therefore want blanks to follow the filled values, for the queue as well as for the date.

DataView has no setting for where nulls go, so GetBlanksLastSort adds a small computed column to the table that is 1 where the value is null and 0 otherwise, and sorts on that before the column itself. For the date it yields "[Wait List Date Blank], [Wait List Date]". The helper columns should not appear in print, since MyLayoutColumns decides which columns are laid out and already adds Benefit only in some cases. The table is built for a single run, so the extra columns do not outlive it.

When no benefit is picked, the table mixes several waiting lists. A queue number only means something within its own benefit, so "Queue, then date" puts Benefit first in that case and gives one block per benefit. "Date only" runs across all benefits, which answers a different question, namely who has waited longest for anything. There Benefit comes last, merely to settle the case of one employee who joins two lists on the same day.

Employee closes the significant part of both sorts, so two people with the same queue and date always print in the same sequence. When a benefit is picked I do not add Benefit to the sort at all: every row then concerns the same benefit and the key would do nothing.

The heading has to name the order, because the printed page is separated from the dialog and a reader cannot otherwise tell a sorted list from one that merely looks sorted. I add the words to the heading and not to the description, which I take to hold the text of the employee criteria. The suffix for "Standard" is an empty string, so "Benefit Waiting List" stays exactly that.

I considered printing a position number beside each row and decided against it. The report covers the employees who matched the criteria, and it can also leave out employees the user may not read, as the "Incomplete Report" warning shows. A printed number 1 would then look like a place in the whole queue when it is only a place among the listed rows. An order claims less and stays true for a partial list.

On the form, the client area is 450 by 72. I make it 104 high and put the label and the drop-down in the new strip starting at 72, so no existing control has to give up space. The drop-down uses the DropDownList style, which rules out typed text, and its index is cast straight to WaitListOrderEnum. That ties the item sequence to the enum values, and the enum's comment says so. It still has to be checked on screen that the inherited buttons stay put at the new height.

The choice is not saved. Each new dialog starts at "Standard", since the constructor sets it. Storing it would mean extending the saved user settings, a separate decision with its own effect on stored data. The main form creates the dialog in a using block and calls ShowDialog with itself and the global object; that call remains as it is.

A test should pin down the sort strings for both orders, with and without a picked benefit, and then the resulting rows for data with a null date and a null queue. It should also confirm that "Standard" leaves the view's Sort alone and the heading unchanged. Two things need checking against real data: that the matrix report follows the sequence of the view it receives, and that the queue column is numeric, because as text a queue 10 would sort before a queue 2.

@@ -28,10 +28,29 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Label lblWaitOrder;
+		private System.Windows.Forms.ComboBox cboWaitOrder;
+
+		/// <summary>
+		/// Orders for the rows of the report. The values are the positions of the items in
+		/// cboWaitOrder, so the two must be changed together.
+		/// </summary>
+		private enum WaitListOrderEnum
+		{
+			/// <summary>The order in which the table arrives.</summary>
+			Standard		= 0,
+			/// <summary>By queue and then date, separately for each benefit.</summary>
+			QueueAndDate	= 1,
+			/// <summary>By date alone, across all benefits.</summary>
+			DateOnly		= 2
+		}
 
 		public frmFilterAdvancedBenefitWL()
 		{
 			InitializeComponent();
+
+			// Until the user picks another order, the report keeps the order of the table.
+			cboWaitOrder.SelectedIndex = (int)WaitListOrderEnum.Standard;
 		}
 
 		public void
@@ -94,6 +113,11 @@
                     ? "Benefit Waiting List"
                     : ctlBenefitID.SelectedText + " Waiting List";
 
+                // The printed page must tell which order was picked, because the dialog is gone
+                // by the time it is read.
+                WaitListOrderEnum order = (WaitListOrderEnum)cboWaitOrder.SelectedIndex;
+                heading += GetOrderSuffix(order);
+
                 // Unlike in the other reports, this warning appears before the report is built and
                 // the viewer is opened, while the dialog is still up.
                 if (!authorized)
@@ -104,10 +128,18 @@
                         "Incomplete Report");
                 }
 
+                // The view is left untouched for the standard order, so that any order it already
+                // has survives.
+                DataView view = table.DefaultView;
+                if (order != WaitListOrderEnum.Standard)
+                {
+                    view.Sort = GetSort(table, order, filter.BenefitID.IsNull);
+                }
+
                 rptMatrix report = new rptMatrix();
                 // MyLayoutColumns is passed as a delegate so the report takes its column order and
                 // captions from that method.
-                report.Run(table.DefaultView, heading, description, LayoutColumnCollectionFlagEnum.None, new LayoutMatrixDelegate(MyLayoutColumns));
+                report.Run(view, heading, description, LayoutColumnCollectionFlagEnum.None, new LayoutMatrixDelegate(MyLayoutColumns));
 
                 this.Close();
 
@@ -116,6 +148,60 @@
                 viewer.Show(owner, m_oGlobal, report);
 			}
 		}
+
+        /// <summary>
+        /// Returns the words that name the order in the heading, or an empty string for the
+        /// standard order.
+        /// </summary>
+        private static string GetOrderSuffix(WaitListOrderEnum order)
+        {
+            switch (order)
+            {
+                case WaitListOrderEnum.QueueAndDate:
+                    return " by Queue and Date";
+                case WaitListOrderEnum.DateOnly:
+                    return " by Date";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DataView sort for the order, or an empty string for the standard order.
+        /// A queue has a meaning only within its benefit, so the queue order keeps the benefits
+        /// apart when the report covers all of them. The date order runs across the benefits and
+        /// uses Benefit only to settle ties.
+        /// </summary>
+        private static string GetSort(DataTable table, WaitListOrderEnum order, bool allBenefits)
+        {
+            string sort;
+            switch (order)
+            {
+                case WaitListOrderEnum.QueueAndDate:
+                    sort = GetBlanksLastSort(table, "Wait List Queue")
+                        + ", " + GetBlanksLastSort(table, "Wait List Date")
+                        + ", [Employee]";
+                    return allBenefits ? "[Benefit], " + sort : sort;
+                case WaitListOrderEnum.DateOnly:
+                    sort = GetBlanksLastSort(table, "Wait List Date") + ", [Employee]";
+                    return allBenefits ? sort + ", [Benefit]" : sort;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns sort terms that put the rows without a value in the column after all others.
+        /// A DataView sorts nulls first, which would show an undated entry as the longest waiting
+        /// one. The terms therefore start with a computed column, added to the table here, that is
+        /// 1 for a null and 0 otherwise. MyLayoutColumns does not add that column to the report.
+        /// </summary>
+        private static string GetBlanksLastSort(DataTable table, string columnName)
+        {
+            string blankName = columnName + " Blank";
+            table.Columns.Add(blankName, typeof(Int32), "IIF([" + columnName + "] IS NULL, 1, 0)");
+            return "[" + blankName + "], [" + columnName + "]";
+        }
 
         /// <summary>
         /// Sets a fixed column order and shortens several captions. Benefit is added only when no
@@ -176,6 +262,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblWaitOrder = new System.Windows.Forms.Label();
+			this.cboWaitOrder = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -204,10 +292,32 @@
 			// 
 			this.labelInclude0.Visible = true;
 			// 
+			// lblWaitOrder
+			// 
+			this.lblWaitOrder.Location = new System.Drawing.Point(8, 75);
+			this.lblWaitOrder.Name = "lblWaitOrder";
+			this.lblWaitOrder.Size = new System.Drawing.Size(72, 16);
+			this.lblWaitOrder.TabIndex = 20;
+			this.lblWaitOrder.Text = "Order:";
+			// 
+			// cboWaitOrder
+			// 
+			this.cboWaitOrder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboWaitOrder.Items.AddRange(new object[] {
+				"Standard",
+				"Queue, then date",
+				"Date only"});
+			this.cboWaitOrder.Location = new System.Drawing.Point(88, 72);
+			this.cboWaitOrder.Name = "cboWaitOrder";
+			this.cboWaitOrder.Size = new System.Drawing.Size(144, 21);
+			this.cboWaitOrder.TabIndex = 21;
+			// 
 			// frmFilterAdvancedBenefitWL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(450, 72);
+			this.ClientSize = new System.Drawing.Size(450, 104);
+			this.Controls.Add(this.lblWaitOrder);
+			this.Controls.Add(this.cboWaitOrder);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ctlBenefitID);
 			this.Controls.Add(this.ctlFilter1);
